A loan radical carries its accounts as plain text values, and nothing tells a caller which of them are still blank. A screen or an entry generator has to test each account itself, and a blank one can easily go unnoticed until entries are produced.

A radical should be able to say which of its accounts are not filled in, using readable French labels. Interest, insurance and fees do not apply to every loan, so the caller must be able to choose which of them count. Existing data, exchanges and callers must keep working exactly as they do today.

RadicalEmprunt is a data contract whose accounts are automatic string properties: CompteBanque, CompteChgeCAInteret, CompteChgeCAAssurance, CompteChgeCAFrais and their neighbours. Each one accepts any value, including null, and the class says nothing about whether the set is usable. A radical with no bank account looks exactly like a complete one until somebody reads that particular property.

The need follows from the number of accounts. There are three general ones (capital, attente, banque), then a charge account, an accrued account and a prepaid account for each of interest, insurance and fees. That makes twelve strings. Any code that wants to warn the user has to know all twelve and test them one after the other, and a copy of that test that forgets one gives a false sense of safety. I know that an adapter elsewhere in the program fills a new radical property by property from its screen counterpart, so a blank value on the screen probably arrives here unchanged.

I want the question answered by the radical itself, since it owns the accounts. The answer should be a list, because a plain yes or no would send the caller back to testing each property to find out what to tell the user. An empty list means that nothing is missing, so the simple question is still easy to ask through the count.

Each entry in the list is a French label worded like the description of the account, for example "Compte de banque". I considered returning property names, but a name such as CompteChgeAPInteret means little to an accountant, and every caller would then need its own translation table. The cost is that the label now exists both in the description and in a literal, so anyone rewording one should look at the other.

The main question is which accounts count. Reporting all twelve every time would be wrong: a loan without insurance has no use for the three insurance accounts, and a zero-rate loan has no interest to book. So ListerComptesManquants takes three booleans, avecInteret, avecAssurance and avecFrais, and the general accounts are always checked. Inferring the need from the data, for instance by treating a wholly blank group as unused, is tempting, but it would stay silent in the case where the user forgot the whole insurance group.

CompteAttente deserves a word. I count it with capital and banque because it belongs to none of the three charges. Some dossiers may do without a suspense account; that still has to be checked with the people who know the entry generation. The method only reports and blocks nothing, so a caller that does not need that account can disregard its label.

Take a radical with capital "164000", attente "471000", banque "512000", interest charge "661100", accrued interest "168800", an empty prepaid interest account, and nothing for insurance or fees. Today those values simply sit in the properties: CompteChgeCAInteret returns an empty string and CompteChgeCAAssurance returns null, with no sign that either matters. With the new method, a call with interest only returns a single label, "Compte de charge constatée d'avance d'intérêts". Adding insurance to the same call returns four labels, the interest one followed by the three insurance ones.

For the test of a blank account I use string.IsNullOrWhiteSpace. Null is what an untouched property holds, an empty string is what a cleared field usually gives, and a value made only of spaces is no account number either. I go no further than that: whether "512000" exists in the chart of accounts of the dossier is a different question that needs data the radical does not carry. The stored value is not trimmed or altered in any way.

I make this a method rather than a read-only property on purpose. The class is a data contract and also carries a key attribute from the data library, which probably maps properties to storage. A method carries no DataMember and cannot be taken for a column, so the serialized form keeps the same members. No existing property changes its name, type or attribute, so the code that builds or reads radicals compiles and behaves as before.

For the layout, I keep one small private method per group, placed right after the last account of that group. Someone who adds an account to the insurance group then has the matching check just below it, whereas a single block at the bottom of the class would be easier to forget. Each of them appends to a list it receives, so the public method only decides which groups take part and in which order. A shared static helper holds the blank test once, so all the accounts follow the same rule.

The order of the result is fixed: general accounts first, then interest, insurance and fees, and within each group the charge account, the accrued one and the prepaid one. That lets a screen show the list as it comes. The list is created anew on each call, so a caller may add to it or sort it without affecting the radical, and a call made after a correction reflects the new values. I also widen the class description, because it would otherwise mention only characteristics and accounts.

Tests should pin down a few cases. A complete radical returns an empty list with all three options on. A new radical returns three labels with all options off and twelve with all of them on, in the expected order. Each option taken alone should add exactly its own three labels, which would catch a label placed in the wrong group. Null, empty and space-only values should each be reported, and a serialization check should confirm that the contract gains no member.

@@ -7,7 +7,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt
 {
     /// <summary>
-    /// Radical emprunt du dossier : caractéristiques et comptes
+    /// Radical emprunt du dossier : caractéristiques, comptes
+    /// et recherche des comptes non renseignés
     /// </summary>
     [DataContract]
     public class RadicalEmprunt
@@ -56,6 +57,16 @@
         public string CompteBanque { get; set; }
 
         /// <summary>
+        /// Ajoute à la liste les comptes généraux non renseignés
+        /// </summary>
+        private void AjouterComptesGenerauxManquants(List<string> manquants)
+        {
+            AjouterSiManquant(manquants, CompteCapital, "Compte de capital");
+            AjouterSiManquant(manquants, CompteAttente, "Compte d'attente");
+            AjouterSiManquant(manquants, CompteBanque, "Compte de banque");
+        }
+
+        /// <summary>
         /// Compte de charge d'intérêts
         /// </summary>
         [DataMember]
@@ -72,6 +83,16 @@
         /// </summary>
         [DataMember]
         public string CompteChgeCAInteret { get; set; }
+
+        /// <summary>
+        /// Ajoute à la liste les comptes d'intérêts non renseignés
+        /// </summary>
+        private void AjouterComptesInteretManquants(List<string> manquants)
+        {
+            AjouterSiManquant(manquants, CompteChgeInteret, "Compte de charge d'intérêts");
+            AjouterSiManquant(manquants, CompteChgeAPInteret, "Compte de charge à payer d'intérêts");
+            AjouterSiManquant(manquants, CompteChgeCAInteret, "Compte de charge constatée d'avance d'intérêts");
+        }
 
         /// <summary>
         /// Compte de charge d'assurance
@@ -92,6 +113,16 @@
         public string CompteChgeCAAssurance { get; set; }
 
         /// <summary>
+        /// Ajoute à la liste les comptes d'assurance non renseignés
+        /// </summary>
+        private void AjouterComptesAssuranceManquants(List<string> manquants)
+        {
+            AjouterSiManquant(manquants, CompteChgeAssurance, "Compte de charge d'assurance");
+            AjouterSiManquant(manquants, CompteChgeAPAssurance, "Compte de charge à payer d'assurance");
+            AjouterSiManquant(manquants, CompteChgeCAAssurance, "Compte de charge constatée d'avance d'assurance");
+        }
+
+        /// <summary>
         /// Compte de charge de frais
         /// </summary>
         [DataMember]
@@ -110,9 +141,56 @@
         public string CompteChgeCAFrais { get; set; }
 
         /// <summary>
+        /// Ajoute à la liste les comptes de frais non renseignés
+        /// </summary>
+        private void AjouterComptesFraisManquants(List<string> manquants)
+        {
+            AjouterSiManquant(manquants, CompteChgeFrais, "Compte de charge de frais");
+            AjouterSiManquant(manquants, CompteChgeAPFrais, "Compte de charge à payer de frais");
+            AjouterSiManquant(manquants, CompteChgeCAFrais, "Compte de charge constatée d'avance de frais");
+        }
+
+        /// <summary>
         /// Paramètres de saisie analytique du radical
         /// </summary>
         [DataMember]
         public List<ParamSaisieAffectation> AnalytiqueRadicalEmprunt { get; set; }
+
+        /// <summary>
+        /// Liste les libellés des comptes non renseignés du radical
+        /// </summary>
+        /// <param name="avecInteret">Contrôler les comptes d'intérêts</param>
+        /// <param name="avecAssurance">Contrôler les comptes d'assurance</param>
+        /// <param name="avecFrais">Contrôler les comptes de frais</param>
+        /// <returns>Libellés des comptes manquants, liste vide si aucun ne manque</returns>
+        public List<string> ListerComptesManquants(bool avecInteret, bool avecAssurance, bool avecFrais)
+        {
+            List<string> manquants = new List<string>();
+            AjouterComptesGenerauxManquants(manquants);
+            if (avecInteret)
+            {
+                AjouterComptesInteretManquants(manquants);
+            }
+            if (avecAssurance)
+            {
+                AjouterComptesAssuranceManquants(manquants);
+            }
+            if (avecFrais)
+            {
+                AjouterComptesFraisManquants(manquants);
+            }
+            return manquants;
+        }
+
+        /// <summary>
+        /// Ajoute le libellé à la liste si le compte n'est pas renseigné
+        /// </summary>
+        private static void AjouterSiManquant(List<string> manquants, string compte, string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(compte))
+            {
+                manquants.Add(libelle);
+            }
+        }
     }
 }
